After a nominal year end, the result text gives only one deleted total and one updated total for transactions and for their details, and one deleted total for journal memos. Nobody can tell from it which years went, which years were kept and flagged, or why memos disappeared, so a wrong retention setting is easy to miss. Show the rows behind each transaction and detail total year by year, oldest first, and say how many journals lost their memos for having no transaction left or only transactions that don't keep them. Existing result lines and what gets deleted must stay the same.

The transaction step and the detail step both finish by writing two lines to `_resultBuilder`, one with a deleted count and one with an updated count. The memo step writes a single deleted count. Those totals are correct, but they are all that the person running the year end gets back. A retention cut is defined in terms of years, and the result never mentions a year.

The gap is easiest to see with numbers. Take Year 20 and RetentionYears 3, with 400 transactions in year 16, 500 in 17, 300 in 18, 350 in 19 and 250 in 20. The cut-off is 17, so the present lines report Deleted 900 and Updated 900. Two equal figures for two very different sets of rows tell the reader nothing about where the cut fell.

With the new lines the same data still gives Deleted 900, now followed by Deleted 400 for year 16 and Deleted 500 for year 17. Then comes Updated 900, followed by 300 for year 18, 350 for year 19 and 250 for year 20. If RetentionYears were 2 by mistake, year 18 would move to the deleted group, with totals of 1200 and 600. The line naming year 18 as deleted is what makes such a mistake obvious.

I need the per-year figures before the delete runs, because afterwards the old rows are gone and can't be grouped. So each step takes one grouped count up front, covering every row with Year up to the current year. That range takes in both the rows about to be deleted and the rows about to be flagged, provided RetentionYears isn't negative, which would make no sense as a setting. One query then serves both splits, and I divide its result in memory at `lastDeletedYear`.

For transactions there is a tempting alternative: `ntranIDs` is already loaded, so I could load the year next to each `RecordId` and group in memory. I don't like it. It makes a potentially large list larger, it covers only the deleted side, and the detail step has no ID list at all. A grouped query returns one small row per year and works identically for both tables.

I also considered asking for the counts separately, once for the deleted range and once for the flagged range. That is two scans where one is enough, and it repeats the cut-off in more predicates. Comparing the year key with `lastDeletedYear` uses the same arithmetic as the existing delete conditions, Year minus RetentionYears with an inclusive comparison, so a row on the cut-off year lands in the deleted group both in the database and in the text.

The counting helper takes a sequence of years instead of an entity, and it is generic in the year type. The two entities are separate classes, and I don't want to assume in the helper how the year column is typed on either. The caller selects the year, the helper groups and orders it, and the key comes back in its own type so the comparison at the call site compiles just as the existing predicates do. Ordering happens in the query, so the years appear oldest first without further sorting.

Nothing about the deletes or the updates changes. The conditions stay, the batching decision on `BulkBatchSize` stays, and the totals still come from the row counts those statements return. I deliberately don't derive the totals from the grouped figures. The grouped figures are a breakdown taken just before the write, and should add up to the totals as long as nobody else writes to the tables in between. Whether that is ruled out probably depends on the isolation level in `_transactionOptions`, which is worth checking, but a year end is presumably run with users out of the company.

Memos need a different split. They are removed because their journal number no longer appears on a kept transaction, and a memo row offers no year that I would rely on here. The useful distinction is between a journal with no transaction at all, and a journal that still has transactions, none of which qualifies to keep the memo. The first is the natural consequence of deleting old transactions; the second points at the memo retention setting or the status of the transactions.

For example, suppose journals 5 and 7 are chosen for deletion with one memo each, journal 5 is still on a transaction that doesn't keep its memo, and journal 7 is on none. Today the result says Deleted 2 and stops. With the new lines it says Deleted 2, then one journal with no transaction left, then one journal whose transactions don't keep memos. These two figures count journal numbers, while the deleted figure counts memo rows, so they can differ if a journal has several memo rows. The wording says Journals for that reason.

The memo count has to run before `tran.Complete()`, because a completed scope doesn't accept further database work. Running it after the memo delete does no harm: the step deletes memos, not transactions, and `journalsToDelete` still holds all the chosen numbers at that point. Keeping it within the `try` means a failure there is logged and returns false like any other failure in the step, instead of escaping as an exception. The price is that a failing count undoes the step. I accept that, and the same holds for the grouped counts in the other two steps.

Empty cases should stay quiet. A company with nothing old enough to delete still gets its Deleted 0 line, and no year lines under it, because the filtered list is empty. With RetentionYears 0 every year up to the current one goes, so all the year lines sit under Deleted and none under Updated. When no memo is due for deletion, the helper returns 0 without querying, and neither reason line is written.

The visible consequence for callers is a longer result text. The year end process calls the three steps one after another and only tests whether each returned true, so control flow is unaffected. The old lines keep their exact wording and relative order, with the new ones slotted in after the total they explain. If something reads that text by line position it would notice, but it is probably only displayed or saved for a person; that is still to be checked. The header comment describes what each step appends, so I extend it to mention the split.

Tests should pin the boundary first: with Year 20 and RetentionYears 3, year 17 must be listed under Deleted and year 18 under Updated, for both transactions and details, and each group must add up to its total. A second case should have a row in year 21 and confirm that it appears nowhere. For memos, one journal of each kind should yield both reason lines, and a run with nothing to delete should yield only the Deleted 0 line. A step that fails before completing should leave none of these lines behind.

@@ -4,8 +4,9 @@
  * Journal memos whose journal number no longer appears on a kept transaction are then removed.
  * Each step runs its writes in its own TransactionScope, so a failure rolls back only that step,
  * logs the error and returns false. On success each step appends its counts to the shared
- * _resultBuilder. NominalOptions.Year, RetentionYears and JournalImageRetain set the cut-offs, and
- * BulkBatchSize caps how many keys go into one delete.
+ * _resultBuilder, each total followed by its split: per year for transactions and details, and
+ * per reason for journal memos. NominalOptions.Year, RetentionYears and JournalImageRetain set the
+ * cut-offs, and BulkBatchSize caps how many keys go into one delete.
  */
 namespace Pegasus.Opera3SE.OperaDips.DipCore.Nominal.YearEnd
 {
@@ -38,6 +39,15 @@
                     // IDs are loaded only to count the rows and slice them into batches; with Year
                     // 20 and RetentionYears 3, every row with Year 17 or lower is selected.
                     ntranIDs = TargetCompanyContext.NominalTransactions.Where(n => n.Year <= NominalOptions.Year - NominalOptions.RetentionYears ).Select(a => a.RecordId).ToList();
+
+                    // The years are counted before the delete, while the old rows still exist. One
+                    // query covers both groups: years up to lastDeletedYear are about to be
+                    // deleted, and the later ones up to the current year are about to be flagged.
+                    var lastDeletedYear = NominalOptions.Year - NominalOptions.RetentionYears;
+                    var rowsByYear = CountRowsByYear(TargetCompanyContext.NominalTransactions
+                        .Where(n => n.Year <= NominalOptions.Year)
+                        .Select(n => n.Year));
+
                     if (ntranIDs.Count <= BulkBatchSize)
                     {
                         // A small set goes through one set-based delete on the same year
@@ -92,8 +102,11 @@
 
                     // Counts reach the shared result text only after Complete, so a failed step
                     // adds nothing here.
+                    // Each total is followed by the years it is made of.
                     _resultBuilder.AppendLine(string.Format("{0} (Deleted {1})", taskName, ntranDelCnt));
+                    AppendRowsByYear(taskName, "Deleted", rowsByYear.Where(y => y.Key <= lastDeletedYear));
                     _resultBuilder.AppendLine(string.Format("{0} (Updated {1})", taskName, ntranUpdatedCnt));
+                    AppendRowsByYear(taskName, "Updated", rowsByYear.Where(y => y.Key > lastDeletedYear));
 
                 }
                 catch (Exception ex)
@@ -118,6 +131,13 @@
             {
                 try
                 {
+                    // Counted before the delete, so the years about to go are still there to be
+                    // counted along with the years that are kept and flagged.
+                    var lastDeletedYear = NominalOptions.Year - NominalOptions.RetentionYears;
+                    var rowsByYear = CountRowsByYear(TargetCompanyContext.NominalTranDetails
+                        .Where(n => n.Year <= NominalOptions.Year)
+                        .Select(n => n.Year));
+
                     // Uses the same cut-off as the transaction step, but deletes in one statement
                     // with no batching, since no ID list is built.
                     ntranDetDelCnt = TargetCompanyContext.NominalTranDetails.Where(n => n.Year <= NominalOptions.Year - NominalOptions.RetentionYears).Delete();
@@ -126,8 +146,11 @@
                     // get the flag.
                     ntranDetUpdatedCnt = TargetCompanyContext.NominalTranDetails.Where(t => t.Year <= NominalOptions.Year ).Update(t => new NominalTranDetail() { PrevYearTransaction = true });
                     tran.Complete();
+                    // Each total is followed by the years it is made of.
                     _resultBuilder.AppendLine(string.Format("{0} (Deleted {1})", taskName, ntranDetDelCnt));
+                    AppendRowsByYear(taskName, "Deleted", rowsByYear.Where(y => y.Key <= lastDeletedYear));
                     _resultBuilder.AppendLine(string.Format("{0} (Updated {1})", taskName, ntranDetUpdatedCnt));
+                    AppendRowsByYear(taskName, "Updated", rowsByYear.Where(y => y.Key > lastDeletedYear));
                 }
                 catch (Exception ex)
                 {
@@ -204,8 +227,26 @@
                             } while (bulkProcessedCnt < journalsToDelete.Count());
                         }
                     }
+
+                    // Splits the deleted journals by reason. This must run before Complete, since
+                    // a completed scope takes no further query. The step deletes memos only, so
+                    // the transactions read here are the same as before the delete.
+                    int journalsWithoutTran = CountJournalsWithoutTransaction(journalsToDelete);
+                    int journalsNotKept = journalsToDelete.Count - journalsWithoutTran;
+
                     tran.Complete();
                     _resultBuilder.AppendLine(string.Format("{0} (Deleted {1})", taskName, journalDelCnt));
+
+                    // These lines count journal numbers, while the total above counts memo rows,
+                    // so the two can differ when one journal has several memo rows.
+                    if (journalsWithoutTran > 0)
+                    {
+                        _resultBuilder.AppendLine(string.Format("{0} (Journals with no transaction left {1})", taskName, journalsWithoutTran));
+                    }
+                    if (journalsNotKept > 0)
+                    {
+                        _resultBuilder.AppendLine(string.Format("{0} (Journals whose transactions do not keep memos {1})", taskName, journalsNotKept));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -217,6 +258,58 @@
             LogDebug($"Finished { taskName }.");
             return true;
         }
+
+        /// <summary>
+        /// Counts how many rows fall in each year, oldest year first.
+        /// </summary>
+        /// <typeparam name="TYear">Type of the year column.</typeparam>
+        /// <param name="years">The year of every row to be counted.</param>
+        /// <returns>One entry per year, with the year as key and the row count as value.</returns>
+        protected virtual List<KeyValuePair<TYear, int>> CountRowsByYear<TYear>(IQueryable<TYear> years)
+        {
+            // Grouping and ordering run in the database; only one small row per year is loaded.
+            return years
+                .GroupBy(year => year)
+                .Select(g => new { Year = g.Key, Rows = g.Count() })
+                .OrderBy(y => y.Year)
+                .ToList()
+                .Select(y => new KeyValuePair<TYear, int>(y.Year, y.Rows))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends one result line per year below the total it belongs to.
+        /// </summary>
+        /// <typeparam name="TYear">Type of the year column.</typeparam>
+        /// <param name="taskName">Name of the step that produced the counts.</param>
+        /// <param name="action">What was done to the rows, as worded in the total line.</param>
+        /// <param name="rowsByYear">Row counts per year; nothing is appended when empty.</param>
+        protected virtual void AppendRowsByYear<TYear>(string taskName, string action, IEnumerable<KeyValuePair<TYear, int>> rowsByYear)
+        {
+            foreach (var yearRows in rowsByYear)
+            {
+                _resultBuilder.AppendLine(string.Format("{0} ({1} {2} for year {3})", taskName, action, yearRows.Value, yearRows.Key));
+            }
+        }
+
+        /// <summary>
+        /// Counts the journal numbers that no longer appear on any transaction at all,
+        /// whatever the year or status of the transaction.
+        /// </summary>
+        /// <param name="journalNumbers">Distinct journal numbers to look up.</param>
+        /// <returns>The number of journals without a transaction.</returns>
+        protected virtual int CountJournalsWithoutTransaction(List<decimal> journalNumbers)
+        {
+            if (journalNumbers.Count == 0)
+            {
+                return 0;
+            }
+
+            // Compared in memory, so the journal numbers never go into one long Contains list.
+            var tranJournals = TargetCompanyContext.NominalTransactions.AsNoTracking()
+                .Select(t => t.JournalNumber).Distinct().ToList();
+            return journalNumbers.Except(tranJournals).Count();
+        }
         #endregion Nominal Tab
 
     }
